Every table these tests build (grid details, bill rows, changed list rows) has only string columns, because the table helper cannot declare a column type. Real data sets carry decimals and booleans, so the tests never check that the process reads a decimal quantity, a decimal zero under ZeroClear or a boolean flag the same way it reads their texts. The helper should accept an optional type per column, and the detail, bill and changed-row helpers should accept a column list. New facts should then cover typed grid formulas, typed query-grid updates and typed reference flags.

The helper at the centre of this file is Table. It splits a comma list and adds every name as a plain string column. Detail, Bill and Changed all go through it with fixed column lists. So gridDetail, the Main table given to BrowseData and the changed row given to UpdateQueryGridRow always carry strings such as "10.5", "0" or "False". That suits the text-heavy controls, but it leaves a gap.

The service probably returns numeric and boolean columns, and CommonProcess and ExpressionExecute should treat a decimal 0 or a bool false the same way as the text "0" or "False". Nothing in the file checks that today. Each fact that touches these paths feeds strings, so a lapse in typed handling, such as comparing the raw value instead of its text, would go unnoticed.

I want a small option in the helper instead of hand-built DataTables in each new fact. A column written as "Name:type" gets that type, and a bare name stays a string column. With that rule, every existing call behaves exactly as before, because none of the current column lists contains a colon.

Today, "Qty:decimal" would simply create a string column with that literal name, and the grid would not find a Qty column at all. With the option, it becomes a decimal column named Qty.

The type words go through a small switch: decimal, int, date for DateTime, and bool. An unknown word throws ArgumentException. That way a typo in a fact fails loudly and does not quietly fall back to string, which would hide the very thing the fact is meant to test.

I considered letting callers pass Type objects alongside the names. That would change the Table signature, which every fact uses. Keeping the spec inside the string keeps the calls short and matches how the helper already reads its columns from one list.

Detail, Bill and Changed each need to take a column list. I keep their present signatures as thin forwards to new overloads, so nothing else in the file changes. Detail(rows) forwards to Detail("Code,Qty,Price,Note", rows). Bill(rows) forwards to Bill with its old ten-column list, and the comment about plain and Src columns moves with it. Changed with four strings forwards to a Changed that takes a column list and one object array.

Overload resolution is safe. An object[] first argument cannot bind to a string parameter. A call to Changed with four strings matches the four-string form exactly, because the other form takes just two arguments and has no params parameter. Inside the new Changed, the single object[] passed to Table's params object[][] is taken in expanded form and becomes one row, just as the old inline new object[] did.

A null placed in a typed column becomes DBNull when DataRowCollection.Add applies the column default. That is how a typed empty value looks in real data, so it is worth a case of its own.

The first new fact comes after the reference-mode browse fact. It builds Main with SrcFlag:bool and starts with the box checked. A bool false in SrcFlag should uncheck it, as the text "False" does in the existing fact. Code should still come from SrcCode, so txtCode reads S01. A second browse with true should check the box again. bool.ToString gives "False" and "True", so the process probably reads both through their text. The fact pins that the typed column does not break that path.

The second new fact sits after the existing UpdateQueryGridRow fact. It uses "Code,Name,Qty:decimal,Date" with ZeroClear on and key Code=B. A decimal 4 for row 2 should land as 4, which I check through Convert.ToDecimal, as the existing facts do for computed cells. A null quantity, which is DBNull in the typed column, should keep 4, mirroring "empty keeps the cell under ZeroClear". A decimal 0 should clear the cell, because 0m gives the text "0", the same value the string fact uses. Row 3 should keep Cap throughout, since only the first matching row is rewritten.

The third new fact comes after the grid formula fact. It repeats the G1 run with Qty and Price as decimal columns and txtQty set to "1". The string fact gets 22 and 61 for rows 1 and 2, nothing for the empty row 3, and 83 in row 4. Feeding 2 and 10.5, then 3 and 20, as decimals should give the same four results. If ExpressionExecute formatted a typed 10.5 differently from the text "10.5", the amounts would drift, and this fact would show it.

I leave List alone, because its Date column is compared as a string in the existing facts. Typing it would pull in date formatting that the process may or may not apply, and nothing seen here settles that. The Table comment that says columns default to string gets extended to describe the typed form, so it stays true. The new helpers carry short comments in the file's style, with tabs and Hungarian-style parameter names.

@@ -76,18 +76,43 @@
 		{
 			// Columns come from the comma list in order and default to string, and each row array
 			// must follow that order: Table("Keys", "Name,Value", {"Code", "B"}) gives one row
-			// with Name Code and Value B.
+			// with Name Code and Value B. A column written as Name:type takes that type instead,
+			// so "Qty:decimal" gives a decimal column Qty, and a null in a typed column is stored
+			// as DBNull.
 			DataTable dt = new DataTable(sName);
-			foreach (string s in sColumns.Split(',')) dt.Columns.Add(s);
+			foreach (string s in sColumns.Split(','))
+			{
+				string[] parts = s.Split(':');
+				dt.Columns.Add(parts[0], parts.Length > 1 ? ColumnType(parts[1]) : typeof(string));
+			}
 			foreach (object[] row in rows) dt.Rows.Add(row);
 			return dt;
 		}
 
+		// The type of a Name:type column; an unknown word throws, so a typo never falls back to string.
+		private static Type ColumnType(string sType)
+		{
+			switch (sType)
+			{
+				case "decimal": return typeof(decimal);
+				case "int": return typeof(int);
+				case "date": return typeof(DateTime);
+				case "bool": return typeof(bool);
+				default: throw new ArgumentException("Unknown column type " + sType, "sType");
+			}
+		}
+
 		// Detail rows of gridDetail: Code, Qty, Price, Note
 		private GridInput Detail(params object[][] rows)
 		{
+			return Detail("Code,Qty,Price,Note", rows);
+		}
+
+		// Detail rows of gridDetail with the columns given, for facts that feed typed values
+		private GridInput Detail(string sColumns, params object[][] rows)
+		{
 			GridInput grid = Get<GridInput>("gridDetail");
-			grid.GridDataSource = Table("Detail", "Code,Qty,Price,Note", rows);
+			grid.GridDataSource = Table("Detail", sColumns, rows);
 			return grid;
 		}
 
@@ -232,10 +257,16 @@
 
 		private static DataSet Bill(params object[][] rows)
 		{
-			DataSet ds = new DataSet();
 			// Main carries both the plain columns and the Src columns: copy mode is expected to
 			// read the plain ones and reference mode the Src ones.
-			ds.Tables.Add(Table("Main", "Code,Qty,Note,Kind,State,Flag,SrcCode,SrcNote,SrcKind,SrcFlag", rows));
+			return Bill("Code,Qty,Note,Kind,State,Flag,SrcCode,SrcNote,SrcKind,SrcFlag", rows);
+		}
+
+		// A bill whose Main columns are given, for facts that pass typed values
+		private static DataSet Bill(string sMain, params object[][] rows)
+		{
+			DataSet ds = new DataSet();
+			ds.Tables.Add(Table("Main", sMain, rows));
 			ds.Tables.Add(Table("Detail", "Code,Qty,Price,Note", new object[] { "D01", "1", "2", "" }));
 			return ds;
 		}
@@ -277,6 +308,23 @@
 			Assert.False(Get<InputCheckBox>("chkFlag").Checked);
 		}
 
+		[Fact]
+		public void BrowseDataInReferenceModeReadsTypedFlagsLikeTheirTexts()
+		{
+			string sMain = "Code,Qty,Note,Kind,State,Flag,SrcCode,SrcNote,SrcKind,SrcFlag:bool";
+			Get<InputCheckBox>("chkFlag").Checked = true;
+			_Process.ReferenceDataOperation = true;
+			// A bool false in SrcFlag unchecks the box just as the text "False" does, and Code
+			// still comes from SrcCode.
+			_Process.BrowseData(_Form, "Main", Bill(sMain, new object[] { "C01", "7", "n", "A", "0", "1", "S01", "s1", "B", false }));
+			Assert.False(Get<InputCheckBox>("chkFlag").Checked);
+			Assert.Equal("S01", Get<MyInputText>("txtCode").TextBoxText);
+			// A bool true checks it again.
+			_Process.BrowseData(_Form, "Main", Bill(sMain, new object[] { "C02", "7", "n", "A", "0", "0", "S02", "s2", "B", true }));
+			Assert.True(Get<InputCheckBox>("chkFlag").Checked);
+			Assert.Equal("S02", Get<MyInputText>("txtCode").TextBoxText);
+		}
+
 		// DataValidity's answer and the one message it showed
 		private string Validity(bool bExpected)
 		{
@@ -340,7 +388,13 @@
 
 		private static DataRowChangeEventArgs Changed(string sCode, string sName, string sQty, string sDate)
 		{
-			DataTable dt = Table("List", "Code,Name,Qty,Date", new object[] { sCode, sName, sQty, sDate });
+			return Changed("Code,Name,Qty,Date", new object[] { sCode, sName, sQty, sDate });
+		}
+
+		// A changed row with the columns given, for facts that pass typed values
+		private static DataRowChangeEventArgs Changed(string sColumns, object[] values)
+		{
+			DataTable dt = Table("List", sColumns, values);
 			// The args carry the changed row as a row-changed handler would receive it.
 			return new DataRowChangeEventArgs(dt.Rows[0], DataRowAction.Change);
 		}
@@ -382,6 +436,25 @@
 		}
 
 		[Fact]
+		public void UpdateQueryGridRowTakesTypedQuantitiesAsItTakesTheirTexts()
+		{
+			GridQuery grid = List();
+			grid.ZeroClear = true;
+			DataTable keys = Table("Keys", "Name,Value", new object[] { "Code", "B" });
+			string sColumns = "Code,Name,Qty:decimal,Date";
+			// A decimal quantity lands in row 2, the first row with Code B.
+			_Process.UpdateQueryGridRow(grid, keys, Changed(sColumns, new object[] { "B", "Ink", 4m, "2031-02-01" }));
+			Assert.Equal(4m, Convert.ToDecimal(grid[2, "colQty"]));
+			// A null quantity is DBNull in the typed column and keeps the cell, as the empty text does.
+			_Process.UpdateQueryGridRow(grid, keys, Changed(sColumns, new object[] { "B", "Ink", null, "2031-02-01" }));
+			Assert.Equal(4m, Convert.ToDecimal(grid[2, "colQty"]));
+			// A decimal zero clears the cell under ZeroClear, as the text "0" does.
+			_Process.UpdateQueryGridRow(grid, keys, Changed(sColumns, new object[] { "B", "Ink", 0m, "" }));
+			Assert.Null(grid[2, "colQty"]);
+			Assert.Equal("Cap", grid[3, "colName"]);
+		}
+
+		[Fact]
 		public void UpdateListBrowseRowQueryConditionGivesNoKeysWithoutARowOrAKeyCell()
 		{
 			GridQuery grid = List();
@@ -465,5 +538,20 @@
 			row.Execute(_Form, null, dtExpression, "G3");
 			Assert.Null(grid[2, "colCode"]);
 		}
+
+		[Fact]
+		public void GridFormulasGiveTheSameAmountsFromTypedDetailColumns()
+		{
+			Get<MyInputText>("txtQty").TextBoxText = "1";
+			// The same rows as the string fact above, with Qty and Price as decimal columns, are
+			// expected to give the same amounts: 22, 61, nothing on the empty row, and 83.
+			GridInput grid = Detail("Code,Qty:decimal,Price:decimal,Note",
+				new object[] { "A01", 2m, 10.5m, "" }, new object[] { "B02", 3m, 20m, "" });
+			new ExpressionExecute().Execute(_Form, null, _Reply.Tables["InputControlExpression"], "G1");
+			Assert.Equal(22m, grid[1, "colAmount"]);
+			Assert.Equal(61m, grid[2, "colAmount"]);
+			Assert.Null(grid[3, "colAmount"]);				// the empty row
+			Assert.Equal(83m, Convert.ToDecimal(grid[4, "colAmount"]));
+		}
 	}
 }
